The photo filter panel repeats the same "theme this object's sprite if it has a SpriteThemer" steps for the logo background and again for each filter button's active image. Collapse that repetition into one shared place, and keep the theming behaviour exactly as it is today.

SetUIData themes sprites in two spots. For the logo background it takes `_bikeLogoBackground.gameObject`, stores it in a local named `gameObject`, looks up a `SpriteThemer` and calls `ApplyTheme` on it if one is found. Inside the loop over `_filtersRadioGroup.ButtonCount` it finds each button's "ActiveImage" child and then repeats the same three steps, again with a local called `gameObject`. That local hides the component's own `gameObject` property, which makes both blocks harder to read than they need to be. If the themer lookup ever changes, both copies have to be kept in step.

I'll move the lookup-and-apply into a small private method that takes a `GameObject`, and call it from both spots. Each caller keeps its own null checks. The logo block still tests `_bikeLogoBackground != null`, and the loop still tests `buttonGo` and the found transform `t`. The helper only has to handle a missing `SpriteThemer`. I don't want to fold the "ActiveImage" child search into the helper. The logo background is themed on the object itself, not on a child, so a child-path parameter would be awkward for the first caller. I'm also leaving the done button's theming alone, because it goes through its own `ApplyTheme` and not a `SpriteThemer`.

The order of work in SetUIData stays the same. Filter names are still appended before the buttons are themed, and `OnFilterSelectionChanged( 0, 0 )` still runs last. The comment above the loop stays true as written. For example, take a panel whose logo background has a `SpriteThemer` and whose two filter buttons have an "ActiveImage" child. Only the first of those children has a themer. Today that produces two `ApplyTheme` calls, one for the background and one for the first button's image. After the change it produces the same two calls in the same order. If the logo background has no `SpriteThemer`, it is skipped silently in both versions.

Callers only use `SetUIData`, `ApplyTheme`, `SetBikeLogo` and `SetSelectedFilter` and the `OnClick` and `OnApplyFilter` callbacks, and none of those signatures change. The new method is private. A test should cover three cases: a background with a themer, a button whose "ActiveImage" has no themer, and a button with no "ActiveImage" at all. It should check that themes are applied only where a themer exists and that nothing throws.

@@ -114,12 +114,7 @@
 			}
 
 			if( _bikeLogoBackground != null )
-			{
-				GameObject gameObject = _bikeLogoBackground.gameObject;
-				SpriteThemer themer = gameObject.GetComponent<SpriteThemer>();
-				if( themer != null )
-					themer.ApplyTheme();
-			}
+				ApplySpriteTheme( _bikeLogoBackground.gameObject );
 
 			// Names are added after those already held rather than replacing them; each item is a
 			// hashtable whose "label" is the name.
@@ -145,12 +140,7 @@
 					{
 						Transform t = buttonGo.transform.Find("ActiveImage");
 						if( t != null )
-						{
-							GameObject gameObject = t.gameObject;
-							SpriteThemer themer = gameObject.GetComponent<SpriteThemer>();
-							if( themer != null )
-								themer.ApplyTheme();
-						}
+							ApplySpriteTheme( t.gameObject );
 					}
 				}
 			}
@@ -158,6 +148,16 @@
 			// Shows the first filter's name and raises OnApplyFilter(0) if any names are loaded;
 			// with none, nothing happens.
 			OnFilterSelectionChanged( 0, 0 );
+		}
+
+		/// <summary>
+		/// Applies the theme of the SpriteThemer on the given object, if it has one.
+		/// </summary>
+		void ApplySpriteTheme( GameObject go )
+		{
+			SpriteThemer themer = go.GetComponent<SpriteThemer>();
+			if( themer != null )
+				themer.ApplyTheme();
 		}
 
 		public void ApplyTheme()
